Details of restore files (name, full path, version count) are kept in memory by load order alone. Once 10000 other details have been loaded after a file's own, its details may be collected, even if they were read a moment ago, and the next read has to fetch them from the snapshot view again. Files the user keeps returning to should stay in memory in preference to ones nobody has looked at since they were loaded. The limit of 10000 and the values returned must stay as they are, and reading already loaded details from several threads must remain safe.

The details behind a file's name, full path and version count come from the snapshot view on first use. After that, the instance holds them only through a WeakReference, and a static queue shared by all instances supplies the strong references that keep them alive. The queue is fed in one place only, at load time: LoadFileInfo enqueues the new holder and dequeues the oldest one when the count passes MaxFileInfosInMemory. The FileInfo property, which serves every later read, goes to the weak reference and never touches the queue.

So what survives is decided by when something was loaded, not by when it was last needed. The header comment says that recent ones stay in memory, but recent there means recently loaded. In a restore selection those two differ: entries near the top of the tree are probably loaded first and read most often, which makes them the first to lose their strong reference while thousands of entries seen once outlive them.

Take a file A that is loaded first, followed by 9999 others, so the queue holds exactly 10000 holders. A's name is now read, and then one more file is loaded. At present the read leaves A at the head of the queue, the load brings the count to 10001, and Dequeue drops A, the one entry that was just used. With the order following use, the read moves A to the end, and the same load drops the second file instead. A stays strongly held.

A second case is quieter. Suppose A has already been dropped but the garbage collector has not run yet. At present TryGetTarget still succeeds and A's details are served, but nothing holds them again, so the next collection can take them however often they are read in the meantime. A read at that point ought to bring them back into the retained set, and in the new code it does: A goes to the end, the count becomes 10001, and the least recently used entry leaves.

Queue cannot express this, since it has no way to take an element out of the middle. Enqueuing the holder again on each read would put duplicates in the queue, and a handful of busy files could then push everything else out. A LinkedList fits, because removing a known node and appending it are both constant-time. The price is one node object per entry instead of a slot in a preallocated array, which is modest at this limit.

The remaining question is how an instance finds its node. A strong field would defeat the purpose, because the node carries the holder and every file would keep its details forever. A dictionary from file id to node would need the snapshot view in its key as well, since the list is shared by every instance. Pointing the existing weak reference at the LinkedListNode instead of the holder avoids both. While the node is in the list, the list keeps it alive; once removed, its links are cleared and only weak references from the instances remain, so node and holder can be collected together. The node's List property also tells me whether it is still retained.

Moving entries on read has one consequence I must not overlook. Today a read that finds its target leaves shared state alone, so two threads reading loaded details do not interfere. Once reads reorder a static list, the same two threads could corrupt its links. I therefore guard the list with a lock, which also covers the load path, where the shared queue has no protection today. The lock spans only the few list operations and never the call into the snapshot view, so a slow load does not hold up other readers.

If two threads load the same file at once, both may fetch, which is equally possible now. Each creates its own node, the last write to the weak reference wins, and the other node simply ages out of the list. Reading name, path and version count one after another is the common pattern, so I return early when the node is already last; such runs then cost a lock and a comparison.

Nothing else about loading should shift. The extra colon is still appended before the node is created, so a name of C: still becomes C:: on load, and the limit stays at 10000. The comment explaining a capacity of one over the limit no longer applies, because a linked list has no capacity, and the header has to describe order of use. I would not promise too much either: walking over more than 10000 files from start to end repeatedly still reloads them under either order.

A test should pin down the first example: load A, load 9999 others, read A, load one more, force a collection, then read A again and check that its details were not fetched a second time. Running it without the middle read should show A becoming collectable. This probably needs a snapshot view that counts detail requests, and since the list is static, such tests must not run in parallel with others that load details. A further case worth having is several threads reading a shared set of loaded files, checking that every name comes back correct.

@@ -1,9 +1,9 @@
 /*
  * Wraps one node of a snapshot file tree for restore selection. Node data such as id, parent, size
  * and deleted flag come straight from the node. Name, full path and version count come from
- * SnapshotViewAdapter.GetDetails, loaded on first use and held by a weak reference. A static queue
- * shared by every instance keeps strong references to the last 10000 loaded details, so recent
- * ones stay in memory and older ones can be collected and loaded again when needed.
+ * SnapshotViewAdapter.GetDetails, loaded on first use and held by a weak reference. A static list
+ * shared by every instance keeps strong references to the 10000 most recently used details, so the
+ * ones still being read stay in memory and the rest can be collected and loaded again when needed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,16 +17,21 @@
     private readonly FileTreeNodeHolder _fileNode;
     private readonly SnapshotViewAdapter _snapshotView;
 
-    private WeakReference<FileInfoHolder>? _fileInfo;
+    /// <summary>
+    /// Refers to the list node, not to the holder, so that a read can move the node to the end of
+    /// FileInfoHolders without searching for it.
+    /// </summary>
+    private WeakReference<LinkedListNode<FileInfoHolder>>? _fileInfo;
 
     private const int MaxFileInfosInMemory = 10000;
 
     /// <summary>
-    /// The capacity is one over the limit because LoadFileInfo enqueues before it dequeues, so the
-    /// count briefly reaches 10001.
+    /// Ordered by last use, the least recently used first. Reads reorder the list too, so every
+    /// access to it must hold FileInfoHoldersLock.
     /// </summary>
-    private static Queue<FileInfoHolder> FileInfoHolders { get; } = 
-        new(MaxFileInfosInMemory + 1);
+    private static LinkedList<FileInfoHolder> FileInfoHolders { get; } = new();
+
+    private static readonly object FileInfoHoldersLock = new();
 
     public RestoreFileInfo(SnapshotViewAdapter snapshotView, FileTreeNodeHolder fileNode)
     {
@@ -59,8 +64,45 @@
     public void OverrideParentId(long parentId) => _fileNode.ParentId = parentId;
     public void OverrideIsDeleted(bool isDeleted) => _fileNode.IsDeleted = isDeleted;
 
-    private FileInfo FileInfo =>
-        _fileInfo?.TryGetTarget(out var fileInfo) is true ? fileInfo.Value : LoadFileInfo().Value;
+    private FileInfo FileInfo
+    {
+        get
+        {
+            if (_fileInfo?.TryGetTarget(out var node) is true)
+            {
+                MarkAsUsed(node);
+                return node.Value.Value;
+            }
+
+            return LoadFileInfo().Value;
+        }
+    }
+
+    private static void MarkAsUsed(LinkedListNode<FileInfoHolder> node)
+    {
+        lock (FileInfoHoldersLock)
+        {
+            if (node == FileInfoHolders.Last)
+            {
+                return;
+            }
+
+            // A node without a list is either new or was dropped earlier but not collected yet.
+            if (node.List is not null)
+            {
+                FileInfoHolders.Remove(node);
+            }
+
+            FileInfoHolders.AddLast(node);
+
+            if (FileInfoHolders.Count > MaxFileInfosInMemory)
+            {
+                // The dropped node stays reachable only by weak references, so it can be
+                // collected together with its holder.
+                FileInfoHolders.RemoveFirst();
+            }
+        }
+    }
 
     private FileInfoHolder LoadFileInfo()
     {
@@ -72,16 +114,9 @@
             fileInfoHolder.Value.Name += ':';
         }
 
-        _fileInfo = new WeakReference<FileInfoHolder>(fileInfoHolder);
-        
-        FileInfoHolders.Enqueue(fileInfoHolder);
-
-        if (FileInfoHolders.Count > MaxFileInfosInMemory)
-        {
-            // Dropping the oldest strong reference leaves that holder reachable only by weak
-            // references, so it can be collected.
-            FileInfoHolders.Dequeue();
-        }
+        var node = new LinkedListNode<FileInfoHolder>(fileInfoHolder);
+        _fileInfo = new WeakReference<LinkedListNode<FileInfoHolder>>(node);
+        MarkAsUsed(node);
 
         return fileInfoHolder;
     }
